Several MIDL parameters accept only a few known words, yet the property grid edits them as bare text boxes. These are the default character type, target environment, client and server stub generation, type library format, error-check mode and the two output and error importance levels. Users have to remember spellings such as "EnableCustom", "NewFormat" or "Unsigned", and a typo is silently written into the project file. The grid should offer these known values as a drop-down. Typing any other value must still work, and existing project files must read and write exactly as they do now.

Every property on this element is a string that goes straight to and from an attribute of the task node through GetAttributeValue and SetAttributeValue. The only thing that shapes the editing experience is the attributes on each property. A TypeConverter of BuildSidekickBooleanConverter gives yes/no switches a picker. FileSelectionEditor, FilesSelectionEditor and FolderSelectionEditor give paths a browse button. Everything else is a plain text box. The doc comments say so openly: DefaultCharType is "edited as plain text", TargetEnvironment has "no list of allowed targets", TypeLibFormat is "free text with no converter", and the importance pair has "no list of importance levels".

That plain text box is the weak spot for a group of parameters whose values come from a small fixed vocabulary. DefaultCharType takes Signed, Unsigned or Ascii. TargetEnvironment takes Win32, Itanium or X64. GenerateClientFiles and GenerateServerFiles take Stub or None. TypeLibFormat takes NewFormat or OldFormat. EnableErrorChecks takes None, EnableCustom or All. StandardOutputImportance and StandardErrorImportance take the message importance names High, Normal and Low. Nobody types these from memory reliably, and nothing in the element catches a misspelling. The value is stored verbatim, which the file's own comments stress is intentional.

The file already shows how a picker attaches: a TypeConverter attribute on the property, which is how the boolean switches get theirs. So the natural tool is a converter that supplies standard values. StringConverter from System.ComponentModel, already imported, does string-to-string conversion. It lets me override GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. The property grid turns a converter with supported standard values into a drop-down.

The key decision is exclusivity. If GetStandardValuesExclusive returned true, the grid would refuse anything outside the list. That would break project files carrying values I do not list, such as a newer target environment, or an MSBuild property reference like $(CharType), which is very common in real build files. The class's stated contract is that values are kept verbatim and never checked. So the lists must be non-exclusive: the drop-down is a convenience, and the text box underneath still accepts anything. That keeps every existing file loading and saving exactly as before.

I considered putting the value lists into a shared editor elsewhere in the editors namespace. But the vocabulary belongs to the MIDL task, and this file is where the MIDL parameters are described. A TypeConverter attribute needs a type with a parameterless constructor, so I cannot pass the values through the attribute itself. The tidy shape is a small abstract base converter nested in the class. It holds a string array handed in through a protected params constructor. One sealed subclass per vocabulary just calls the base constructor with its words. GenerateClientFiles and GenerateServerFiles share one subclass, and the two importance properties share another, because their vocabularies are identical.

I make the nested converters internal rather than private or public. TypeConverterAttribute records the type by name, and TypeDescriptor then creates the converter by reflection. That probably works for an internal nested type with a public constructor, which avoids widening the public surface of a class other code may depend on. Nothing outside the class needs to name these converters.

No name constant changes, no property name changes, and neither getter nor setter changes. The attribute names written to the project file stay the same. GetOutputParameters is untouched, so the three result keys and the all-false values stay as they are. The only behavioural difference a user notices is in the grid: those eight properties gain a drop-down arrow.

Take a node with DefaultCharType="Unsigned". Today the grid shows a text box containing Unsigned. After the change it shows Unsigned with a drop-down listing Signed, Unsigned and Ascii. Choosing Ascii calls the setter with "Ascii", and SetAttributeValue writes that string just as typing it would. Now take TargetEnvironment="$(Platform)". Today it shows and saves as typed. After the change it still shows $(Platform), because the list is not exclusive. Saving without touching it calls nothing, and the attribute keeps that exact text.

When an attribute is absent, the getter returns whatever GetAttributeValue gives for a missing name, which is probably an empty string or null. The grid then shows an empty cell with the drop-down available. Nothing is written until the user picks or types, so opening the editor does not add attributes to the node. StringConverter's own ConvertFrom hands a string back unchanged, so selecting from the list produces the same string the setter would get from typing.

Several comments become false and have to be mended alongside. The constants-region note says EnableErrorChecks "is free text". The DefaultCharType, TargetEnvironment, GenerateClientFiles/GenerateServerFiles, TypeLibFormat and importance doc comments all claim there is no list. Each now has to say a drop-down is offered but typed text is still accepted. The ErrorCheck note that setting EnableErrorChecks does not touch the individual switches stays true, since the setter still writes only its own attribute. So does the ClientStubFile note about independence from the Generate properties.

I deliberately leave StructMemberAlignment, ToolArchitecture and the other free-text parameters alone. StructMemberAlignment's comment about nothing checking allowed sizes remains accurate. ToolArchitecture's vocabulary varies across toolsets enough that a fixed list would mislead more than it helps. Keeping the change to vocabularies I can state with confidence keeps the drop-downs trustworthy.

The base converter passes its array straight into a new StandardValuesCollection on each call. Each converter instance owns its own array built in its constructor, so there is no shared mutable state between properties. Because the values are plain literals, list order is display order. I put the most common choice first where there is one, such as Win32 and NewFormat.

A test should pin down several things. Each affected property reports a converter whose GetStandardValuesSupported is true and whose GetStandardValuesExclusive is false. GetStandardValues for DefaultCharType returns exactly Signed, Unsigned and Ascii in that order. Setting a value outside the list, such as "Custom", and reading it back yields "Custom" unchanged. The paired properties share one vocabulary. A round trip through SetAttributeValue and GetAttributeValue for a listed value produces the same attribute text as before. It is also worth asserting that the boolean-converter properties are unaffected and still report BuildSidekickBooleanConverter.

The converter classes go in their own region after GetOutputParameters, so the constants and property regions keep their current layout. The only additions there are the extra TypeConverter attribute lines and the rewritten doc comments.

@@ -84,8 +84,9 @@
         private const string cCPreprocessOptions = "CPreprocessOptions";
         private const string cUndefinePreprocessorDefinitions = "UndefinePreprocessorDefinitions";
         /// <summary>
-        /// EnableErrorChecks is free text, while the five ErrorCheck constants after it back yes/no
-        /// properties that use the boolean converter.
+        /// EnableErrorChecks offers a drop-down of its known modes but still accepts typed text,
+        /// while the five ErrorCheck constants after it back yes/no properties that use the boolean
+        /// converter.
         /// </summary>
         private const string cEnableErrorChecks = "EnableErrorChecks";
         private const string cErrorCheckAllocations = "ErrorCheckAllocations";
@@ -246,10 +247,11 @@
         }
         
         /// <summary>
-        /// With no TypeConverter or Editor attribute, the grid edits this as plain text, so any
-        /// character type name is accepted as typed.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// The grid offers the known character types in a drop-down, but the list is not
+        /// exclusive, so any other character type name is still accepted and stored as typed.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(DefaultCharTypeConverter))]
         public string DefaultCharType
         {
             get { return GetAttributeValue(cDefaultCharType); }
@@ -257,9 +259,11 @@
         }
         
         /// <summary>
-        /// TargetEnvironment is free text as well; the grid offers no list of allowed targets.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// TargetEnvironment likewise offers a drop-down of known targets while still accepting
+        /// any typed value, such as a property reference.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(TargetEnvironmentConverter))]
         public string TargetEnvironment
         {
             get { return GetAttributeValue(cTargetEnvironment); }
@@ -375,10 +379,12 @@
         }
         
         /// <summary>
-        /// GenerateClientFiles and GenerateServerFiles take free text rather than a yes/no picker,
-        /// unlike the other Generate switches.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// GenerateClientFiles and GenerateServerFiles name a kind of stub rather than a yes/no
+        /// choice, so unlike the other Generate switches they offer a drop-down of stub kinds that
+        /// still accepts typed text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(StubFilesConverter))]
         public string GenerateClientFiles
         {
             get { return GetAttributeValue(cGenerateClientFiles); }
@@ -386,6 +392,7 @@
         }
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(StubFilesConverter))]
         public string GenerateServerFiles
         {
             get { return GetAttributeValue(cGenerateServerFiles); }
@@ -413,10 +420,11 @@
         }
         
         /// <summary>
-        /// TypeLibFormat is free text with no converter, so a format name is stored exactly as
-        /// typed.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// TypeLibFormat offers the known format names in a drop-down; any other text is still
+        /// accepted and a format name is stored exactly as chosen or typed.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(TypeLibFormatConverter))]
         public string TypeLibFormat
         {
             get { return GetAttributeValue(cTypeLibFormat); }
@@ -441,7 +449,11 @@
             set { SetAttributeValue(cUndefinePreprocessorDefinitions, value); }
         }
         
-        [Category("Input Parameters")]
+        /// <summary>
+        /// EnableErrorChecks offers its known modes in a drop-down that still accepts typed text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(EnableErrorChecksConverter))]
         public string EnableErrorChecks
         {
             get { return GetAttributeValue(cEnableErrorChecks); }
@@ -790,10 +802,11 @@
         }
         
         /// <summary>
-        /// StandardOutputImportance and StandardErrorImportance are free text, and the grid offers
-        /// no list of importance levels.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// StandardOutputImportance and StandardErrorImportance share a drop-down of importance
+        /// levels; the list is not exclusive, so any other text is still stored as typed.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardOutputImportance
         {
             get { return GetAttributeValue(cStandardOutputImportance); }
@@ -801,6 +814,7 @@
         }
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardErrorImportance
         {
             get { return GetAttributeValue(cStandardErrorImportance); }
@@ -856,5 +870,70 @@
             // existing name would throw before this return is reached.
             return ht;
         }
+
+        #region Standard Value Converters
+
+        /// <summary>
+        /// Base for the converters below: offers a fixed list of values in the grid's drop-down
+        /// while leaving the list non-exclusive, so any other text can still be typed and is stored
+        /// unchanged, just as it was before any list was offered.
+        /// </summary>
+        internal abstract class StandardValuesConverter : StringConverter
+        {
+            private readonly string[] mValues;
+
+            protected StandardValuesConverter(params string[] values)
+            {
+                mValues = values;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive: property references and values outside the list must keep working.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(mValues);
+            }
+        }
+
+        internal sealed class DefaultCharTypeConverter : StandardValuesConverter
+        {
+            public DefaultCharTypeConverter() : base("Signed", "Unsigned", "Ascii") { }
+        }
+
+        internal sealed class TargetEnvironmentConverter : StandardValuesConverter
+        {
+            public TargetEnvironmentConverter() : base("Win32", "Itanium", "X64") { }
+        }
+
+        internal sealed class StubFilesConverter : StandardValuesConverter
+        {
+            public StubFilesConverter() : base("Stub", "None") { }
+        }
+
+        internal sealed class TypeLibFormatConverter : StandardValuesConverter
+        {
+            public TypeLibFormatConverter() : base("NewFormat", "OldFormat") { }
+        }
+
+        internal sealed class EnableErrorChecksConverter : StandardValuesConverter
+        {
+            public EnableErrorChecksConverter() : base("None", "EnableCustom", "All") { }
+        }
+
+        internal sealed class ImportanceConverter : StandardValuesConverter
+        {
+            public ImportanceConverter() : base("High", "Normal", "Low") { }
+        }
+
+        #endregion
     }
 }
